Once a select box is built, its options cannot be changed. Assigning a new list to `options` after Awake has no effect: the drop-down keeps showing the clones made from the old list, and `setValue` only searches those. Settings screens whose choices depend on runtime state (available modes, devices, and so on) have no way to refresh a box short of rebuilding it. I want a public way to replace a built box's options. The existing choice should stay selected when it is still offered and be cleared when it is not. No change event should fire, since the user picked nothing.

Today `Init` does all of the building, and it runs once. It finds the label, backdrop, list and `list/contents`, then hides the item template. It clones the template for every string in `options`, parents each clone under `listContents`, and wires up its `parentSelectBox` and `value`. If a clone's value equals `value`, it becomes `currentOption`. Finally every clone goes into `selectBoxOptions`. The comment on the `label == null` check says so outright: label is the already-initialised flag, so Awake and later `setValue` calls build the options only once. After that, `options` is read by nothing. `setValue` and `optionSelected` work only from `selectBoxOptions` and the clones.

So the gap is structural. It is not a bug in one branch. A public `options` field looks as if it can be assigned at any time, but once Awake has run, assigning it is silently ignored. One caller adds the component and then sets `options`, `maxHeight` and the listener. Depending on how the prefab is put together, Awake has probably already run by then, which is exactly the case where that assignment is lost. I will not touch that caller here. The point is that the box needs an explicit, supported way to take a new list after it is built.

I want a public `setOptions(List<string>)`. Taking a list matches how `options` is already typed and how callers already build one. The method copies the list, so a caller that keeps mutating its own list afterwards cannot make `options` drift away from the clones. Copying also makes it harmless to pass `options` itself. A null argument throws from the `List<string>` constructor, which seems right for a call that makes no sense.

The cloning code in `Init` has to be reused. Otherwise `setOptions` would duplicate twenty-odd lines. That includes the odd localization branch, where both arms set the same text. I will lift the per-option body into a private `createOption(string)` that does exactly what the loop body does today, in the same order. It instantiates, sets the text through the same two-armed branch, parents with `worldPositionStays` false, sets `parentSelectBox` and `value`, claims `currentOption` on a match, activates, and appends to `selectBoxOptions`. The loop in `Init` then becomes a four-line foreach over `options` calling it. Behaviour for every box that never calls `setOptions` is unchanged: same clones, same order, same `currentOption`.

The only wording change inside that body is the comment. It said "starting value". Now the helper also runs on a rebuild, where `value` may be a choice the user already made, so "current value" is accurate. I will also fetch the `SelectBoxOption` component once into a local instead of calling `GetComponent` four times. That is purely local tidying inside the lifted code.

Removing the old clones needs some care. `Destroy` in Unity is deferred to the end of the frame. Until then the old clones would still sit under `listContents` and would probably still be counted by whatever layout group sizes the contents. The contents would briefly grow to old-plus-new height, and `SelectBoxContents` would call `resizeContents` with that inflated height. Deactivating a clone before destroying it takes it out of layout immediately. So a small private `destroyOption` does `SetActive(false)` and then `Destroy`. I considered `DestroyImmediate` instead. Unity discourages it at runtime, and it is riskier if `setOptions` is ever called from inside a pointer handler on one of those very clones.

Then there is the order of operations in `setOptions`. If the box has not been built yet (`label == null`), the new list is stored and `Init` does the building from it, the same as a normal first build. Otherwise I destroy every entry in `selectBoxOptions` and clear the list. I also null `currentOption`, because it points at a clone that is about to die. Then I run `createOption` for each new string. Nulling `currentOption` first matters. `createOption` only ever assigns `currentOption` on a match and never clears it, so a stale reference would otherwise survive a list that no longer offers that value. Within the next frame that reference would compare equal to null in Unity anyway, but relying on that is fragile.

For what happens to the selection, I have three choices: keep `value` untouched, pick the first new option, or clear. Picking the first option would be a selection nobody made. Worse, it would tempt a call to `optionSelected`, which raises `eventListener`, and a settings controller would then write a mode the user never chose. Keeping a `value` that no option has leaves the label showing a choice the list cannot show or re-pick. So the rule is this. If the current value is still offered, the new clone for it becomes `currentOption`, and `value` and the label stay as they are. If it is not offered and `value` is non-empty, both `value` and `label.text` become empty, with no event.

I guard with `string.IsNullOrEmpty(value)` so that a box that never had a value keeps whatever placeholder text its label carries in the prefab. This check runs on both paths, the first build and the rebuild, so the rule does not depend on whether Awake ran first.

A worked example. Options are ["Easy", "Hard"] and the user has picked "Hard", so `value` is "Hard" and `currentOption` is the Hard clone. Today, assigning ["Easy", "Normal", "Hard"] to `options` changes nothing visible. The list still has two entries, and `setValue("Normal")` matches nothing and leaves the selection alone. With `setOptions(["Easy", "Normal", "Hard"])`, the contents hold three active clones in that order, and `currentOption` is the new Hard clone. Picking Hard again raises nothing. Picking Normal raises "Normal" and updates the label. If the box is instead given ["Easy", "Normal"], the Hard clone is gone, `value` and the label become empty, and `currentOption` is null. The next pick of Easy counts as a change and raises "Easy", per the existing "first pick always counts" rule in `optionSelected`.

Some edge cases. If the list is open when `setOptions` runs, it stays open and simply shows the new clones. `listContents` is still a child of `list` even after `list` has been reparented under the canvas, so the clones land in the right place, and the contents resize triggers `resizeContents` as usual. Duplicate strings behave as they already do in `Init`: each gets a clone, and the last match becomes `currentOption`. An empty new list leaves the contents empty and clears the value if there was one. `setValue` needs no change. It already calls `Init` and then searches `selectBoxOptions`, which now reflects the latest options.

Two comments become false and need fixing. The `Init` comment should say that `setOptions` also goes through `Init` and rebuilds the options itself afterwards. The file header should mention that a built box's options can be replaced, keeping the value only while it is still offered. `setOptions` itself gets a summary that states the no-event rule, because that is the part a caller is most likely to assume wrongly.

The tests should pin several things down. After Awake, `setOptions` leaves exactly the new count of active option children under `list/contents`, in the given order. The deactivation step means the old ones are already inactive even before the frame ends. The cases of a kept value, a dropped value and an empty value each need coverage, with a listener attached, asserting that it is never invoked by `setOptions` itself. The next `OnPointerClick` on a new option should raise only when the value differs. `setValue` for a string offered only in the new list should select it, and one offered only in the old list should not. Finally, calling `setOptions` before Awake has run should build exactly once from the new list.

@@ -4,7 +4,8 @@
  * Canvas and shows them. A click on an option calls optionSelected on its box, which closes the
  * list, updates value and label, and raises eventListener only when the choice changed. setValue
  * selects an option from code, and SelectBoxContents resizes the list to fit its contents, capped
- * at maxHeight.
+ * at maxHeight. setOptions replaces the options of a built box, keeping value only while it is
+ * still offered.
  */
 using UnityEngine;
 using System;
@@ -66,8 +67,8 @@
 	
 	private void Init()
 	{
-		// label doubles as the already-initialised flag, so Awake and later setValue calls build
-		// the options only once.
+		// label doubles as the already-initialised flag, so Awake and later setValue or setOptions
+		// calls build the options only once; setOptions rebuilds them itself after that.
 		if (label == null)
 		{
 			label = transform.FindChild("label").GetComponent<Text>();
@@ -79,30 +80,8 @@
 			
 			foreach (string optionValue in options)
 			{
-				GameObject selectBoxOption = Instantiate(listItem);
-				
-				if (localizationPrefix.Equals(string.Empty))
-				{
-					selectBoxOption.GetComponent<Text>().text = optionValue;
-				}
-				else
-				{
-					selectBoxOption.GetComponent<Text>().text = optionValue;
-				}
-				
-				selectBoxOption.transform.SetParent(listContents, false);
-				selectBoxOption.GetComponent<SelectBoxOption>().parentSelectBox = this;
-				selectBoxOption.GetComponent<SelectBoxOption>().value = optionValue;
-
-				// The option that matches the starting value becomes current, so picking it again
-				// later raises no event.
-				if (optionValue == value)
-					currentOption = selectBoxOption.GetComponent<SelectBoxOption>();
-
-                selectBoxOption.SetActive(true);
-
-                selectBoxOptions.Add(selectBoxOption.GetComponent<SelectBoxOption>());
-            }
+				createOption(optionValue);
+			}
 			
 			if (!localizationPrefix.Equals(string.Empty))
             {
@@ -112,6 +91,42 @@
 		}
 		
     }
+	
+	private void createOption(string optionValue)
+	{
+		GameObject selectBoxOption = Instantiate(listItem);
+		
+		if (localizationPrefix.Equals(string.Empty))
+		{
+			selectBoxOption.GetComponent<Text>().text = optionValue;
+		}
+		else
+		{
+			selectBoxOption.GetComponent<Text>().text = optionValue;
+		}
+		
+		selectBoxOption.transform.SetParent(listContents, false);
+		SelectBoxOption option = selectBoxOption.GetComponent<SelectBoxOption>();
+		option.parentSelectBox = this;
+		option.value = optionValue;
+
+		// The option that matches the current value becomes current, so picking it again
+		// later raises no event.
+		if (optionValue == value)
+			currentOption = option;
+
+		selectBoxOption.SetActive(true);
+
+		selectBoxOptions.Add(option);
+	}
+	
+	private void destroyOption(SelectBoxOption option)
+	{
+		// Hidden first so the contents stop laying it out at once; Destroy only takes effect at
+		// the end of the frame.
+		option.gameObject.SetActive(false);
+		Destroy(option.gameObject);
+	}
 	
 	void OnDisable()
 	{
@@ -202,6 +217,44 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Replaces the options, rebuilding their clones in the given order. The current value stays
+	/// selected while it is still offered; otherwise value and label are cleared. eventListener
+	/// is never raised here, since nothing was picked.
+	/// </summary>
+	public void setOptions(List<string> newOptions)
+	{
+		options = new List<string>(newOptions);
+		
+		if (label == null)
+		{
+			// Not built yet, so Init builds the new options itself.
+			Init ();
+		}
+		else
+		{
+			foreach (SelectBoxOption option in selectBoxOptions)
+			{
+				destroyOption(option);
+			}
+			
+			selectBoxOptions.Clear();
+			currentOption = null;
+			
+			foreach (string optionValue in options)
+			{
+				createOption(optionValue);
+			}
+		}
+		
+		// A value the options no longer offer is dropped, so the label shows no stale choice.
+		if (currentOption == null && !string.IsNullOrEmpty(value))
+		{
+			value = string.Empty;
+			label.text = string.Empty;
+		}
+	}
 }
 
 public class SelectBoxContents : UIBehaviour
